The device library takes every file path (DLDA file, firmware and voice images, record output, data dumps) as an ANSI string. When the program runs from a folder whose name holds characters outside the system's ANSI code page, such as a Cyrillic or CJK user folder on a Western Windows install, those characters turn into '?' before they reach the native side. The device operation then fails with a generic error and gives no hint why. Such paths should reach the library in a form it can open. Paths that already work must pass through unchanged.

Four entry points in this wrapper take a file name: ReadData, SetDlda, UpdateFlashData and DonwloadDevRecordG06VoiceCoach. Each declares it with [MarshalAs(UnmanagedType.LPStr)], so the interop layer converts the managed UTF-16 string to the system ANSI code page before the native call. The comment above ReadData already admits the weakness: characters outside that code page may not survive. Nothing in the wrapper acts on that. Callers pass VoiceCoachContent.DldaFilePath, FwFilePath, VoiceFilePath and a record path, all of which probably sit under the install or user folder. A user name or folder name in another script is an ordinary situation, not an exotic one.

The failure is quiet. The ANSI conversion replaces each unmappable character with '?' or a best-fit lookalike. On a code page 1252 system, a path like C:\Данные\fw.bin reaches the DLL as C:\??????\fw.bin. The native code cannot open that and returns some non-success Message. In the firmware update chain that Message just makes a long && expression false, and the user sees a failed update with no explanation.

Switching the marshaling to LPWStr is not possible, because the exports are declared and probably implemented as narrow-string functions. Passing wide strings would hand the native side garbage. The DLL itself is out of reach, so the fix has to live on the managed side and still send ANSI.

Windows already keeps an ANSI-safe form of most paths: the 8.3 short name. GetShortPathNameW in kernel32 returns it, and short names are plain ASCII whenever the volume generates them. So the plan is this: if a path survives a round trip through the ANSI code page, pass it exactly as today. Otherwise, swap it for its short form before it reaches the DLL. This keeps existing working paths byte-for-byte identical and only touches the case that is broken now.

To slot this in without touching callers, I make each of the four DllImport declarations private under a Native-prefixed name. Each public name then becomes a normal static method with the identical parameter list, including ref IntPtr comPort for UpdateFlashData, and it forwards to the native one after running the file name through a single helper. Calls such as SetDlda(0, iptr, _mDevType, VoiceCoachContent.DldaFilePath) and UpdateFlashData(0, ref iptr, mParam.comId, ...) compile unchanged. Because the ref is forwarded, a handle that native code rewrites still lands in the caller's variable.

The round-trip test uses Encoding.Default. Encode the string, decode the bytes, and compare with the original. On .NET Framework, which this WinForms project probably targets, Encoding.Default is the system ANSI code page, the same one LPStr marshaling uses. A replaced or best-fit character therefore makes the comparison fail. Null and empty strings skip the check, so whatever the DLL does with them today still happens.

Output files are the awkward edge case. ReadData names its argument outputFileName, and DonwloadDevRecordG06VoiceCoach probably writes its record file too. GetShortPathNameW only works for paths that exist, so a file about to be created has no short name yet. For that case the helper shortens the parent directory instead and appends the original file name, and it keeps the result only if the whole string is then ANSI-safe. A file whose own name is non-ANSI and does not exist yet cannot be rescued this way.

When nothing helps, the helper returns the original path. That covers three situations: short names are turned off on the volume, in which case GetShortPathNameW hands back the long name and the round trip still fails; the directory lookup fails; or the file name itself cannot be represented. In each case the outcome is what happens today: the DLL gets the mangled string and reports its usual failure. I deliberately do not throw. mainForm evaluates these calls inside && chains, and an unexpected ArgumentException would be a new crash path where today there is only a false result. A path containing characters that are invalid in paths also returns unchanged up front, so Path.GetDirectoryName never gets a chance to throw on it.

The short-path lookup uses the usual two-call pattern. The first call passes a null buffer and size 0 to get the required length, which includes the terminator. The second call fills a StringBuilder of that size. A return of 0, or one that is not smaller than the buffer (the path changed between the calls), counts as failure. The kernel32 import is private and Unicode so that the long path reaches Windows intact.

Concrete cases on a 1252 system: C:\Users\Zoë\fw.bin round-trips, because ë is in 1252, and goes through unchanged. C:\Данные\fw.bin, which exists, becomes something like C:\D9A1~1\fw.bin, and the firmware update can open it. C:\Данные\record.bin, which does not exist yet, becomes the short form of C:\Данные plus \record.bin. A plain ASCII path never reaches GetShortPathNameW at all.

The ReadData comment now has to say that non-ANSI names are converted first instead of simply being lost. The imports gain System.IO for Path and System.Text for Encoding and StringBuilder. Nothing else in the file changes. The handle-based commands, the callback registration and SendMessage are untouched.

A test should pin down four things. An ASCII path and a code-page-representable accented path come back reference-identical. An existing file in a Cyrillic folder comes back with an ASCII short form that names the same file. A not-yet-existing file in such a folder gets a short directory and its original name. A path that cannot be converted at all comes back exactly as given, with no exception.

@@ -6,7 +6,9 @@
  * calls report status as a VoiceCoachCommDef.Message.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace VoiceCoachComm
@@ -71,12 +73,17 @@
         public static extern VoiceCoachCommDef.Message ClearFlash4K(int tIdx, IntPtr comPort, VoiceCoachCommDef.DevType devType,
             VoiceCoachCommDef.RamAddr handleAddr, VoiceCoachCommDef.RamSize handelLen);
         /// <summary>
-        /// LPStr marshals the file name as a null-terminated ANSI string, so characters outside the
-        /// ANSI code page may not survive.
+        /// LPStr marshals the file name as a null-terminated ANSI string. Characters outside the
+        /// ANSI code page would not survive, so file names first go through ToAnsiSafePath.
         /// </summary>
         [DllImport("VoiceCoachComm.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_ReadData")]
-        public static extern VoiceCoachCommDef.Message ReadData(int tIdx, IntPtr comPort, VoiceCoachCommDef.DevType devType,
+        private static extern VoiceCoachCommDef.Message NativeReadData(int tIdx, IntPtr comPort, VoiceCoachCommDef.DevType devType,
             VoiceCoachCommDef.RamAddr handleAddr, VoiceCoachCommDef.RamSize handelLen, [MarshalAs(UnmanagedType.LPStr)] string outputFileName);
+        public static VoiceCoachCommDef.Message ReadData(int tIdx, IntPtr comPort, VoiceCoachCommDef.DevType devType,
+            VoiceCoachCommDef.RamAddr handleAddr, VoiceCoachCommDef.RamSize handelLen, string outputFileName)
+        {
+            return NativeReadData(tIdx, comPort, devType, handleAddr, handelLen, ToAnsiSafePath(outputFileName));
+        }
 
 
         /// <summary>
@@ -89,7 +96,11 @@
         public static extern VoiceCoachCommDef.Message EndCommunicate(int tIdx, ref IntPtr comPort, VoiceCoachCommDef.DevType devType);
 
         [DllImport("VoiceCoachComm.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_SetDlda")]
-        public static extern VoiceCoachCommDef.Message SetDlda(int tIdx, IntPtr comPort, VoiceCoachCommDef.DevType devType, [MarshalAs(UnmanagedType.LPStr)]string fileName);
+        private static extern VoiceCoachCommDef.Message NativeSetDlda(int tIdx, IntPtr comPort, VoiceCoachCommDef.DevType devType, [MarshalAs(UnmanagedType.LPStr)]string fileName);
+        public static VoiceCoachCommDef.Message SetDlda(int tIdx, IntPtr comPort, VoiceCoachCommDef.DevType devType, string fileName)
+        {
+            return NativeSetDlda(tIdx, comPort, devType, ToAnsiSafePath(fileName));
+        }
         /// <summary>
         /// This call also takes the handle by ref, and changeBaudRate is passed straight through to
         /// the native side.
@@ -103,10 +114,19 @@
         /// This call receives the port number in comId as well as the open handle.
         /// </summary>
         [DllImport("VoiceCoachComm.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_UpdateFlashData")]
-        public static extern VoiceCoachCommDef.Message UpdateFlashData(int tIdx, ref IntPtr comPort, int comId, VoiceCoachCommDef.DevType devType,
+        private static extern VoiceCoachCommDef.Message NativeUpdateFlashData(int tIdx, ref IntPtr comPort, int comId, VoiceCoachCommDef.DevType devType,
             [MarshalAs(UnmanagedType.LPStr)] string fileName, int fileIdx);
+        public static VoiceCoachCommDef.Message UpdateFlashData(int tIdx, ref IntPtr comPort, int comId, VoiceCoachCommDef.DevType devType,
+            string fileName, int fileIdx)
+        {
+            return NativeUpdateFlashData(tIdx, ref comPort, comId, devType, ToAnsiSafePath(fileName), fileIdx);
+        }
         [DllImport("VoiceCoachComm.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_DonwloadDevRecordG06VoiceCoach")]
-        public static extern VoiceCoachCommDef.Message DonwloadDevRecordG06VoiceCoach(int tIdx, IntPtr comPort, VoiceCoachCommDef.DevType devType, [MarshalAs(UnmanagedType.LPStr)]string recordBinFileName);
+        private static extern VoiceCoachCommDef.Message NativeDonwloadDevRecordG06VoiceCoach(int tIdx, IntPtr comPort, VoiceCoachCommDef.DevType devType, [MarshalAs(UnmanagedType.LPStr)]string recordBinFileName);
+        public static VoiceCoachCommDef.Message DonwloadDevRecordG06VoiceCoach(int tIdx, IntPtr comPort, VoiceCoachCommDef.DevType devType, string recordBinFileName)
+        {
+            return NativeDonwloadDevRecordG06VoiceCoach(tIdx, comPort, devType, ToAnsiSafePath(recordBinFileName));
+        }
         
         /// <summary>
         /// Binds the ANSI variant SendMessageA, which sends a message synchronously to window hWnd
@@ -114,5 +134,56 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
         public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathNameW(string longPath, StringBuilder shortPath, uint bufferSize);
+
+        /// <summary>
+        /// Returns a path that survives LPStr marshaling. Paths that round-trip through the ANSI
+        /// code page are returned unchanged; otherwise the 8.3 short form of the path (or of its
+        /// folder, for output files that do not exist yet) is used. If no ANSI-safe form exists,
+        /// the original path is returned and the native call behaves as before.
+        /// </summary>
+        private static string ToAnsiSafePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || IsAnsiRepresentable(path)
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            string shortPath = GetShortPath(path);
+            if (shortPath == null)
+            {
+                string dir = Path.GetDirectoryName(path);
+                string shortDir = string.IsNullOrEmpty(dir) ? null : GetShortPath(dir);
+                shortPath = shortDir == null ? null : Path.Combine(shortDir, Path.GetFileName(path));
+            }
+            return shortPath != null && IsAnsiRepresentable(shortPath) ? shortPath : path;
+        }
+
+        /// <summary>
+        /// Encoding.Default is the system ANSI code page, the same one LPStr marshaling uses.
+        /// </summary>
+        private static bool IsAnsiRepresentable(string text)
+        {
+            Encoding ansi = Encoding.Default;
+            return ansi.GetString(ansi.GetBytes(text)) == text;
+        }
+
+        private static string GetShortPath(string longPath)
+        {
+            uint needed = GetShortPathNameW(longPath, null, 0);
+            if (needed == 0)
+            {
+                return null;
+            }
+            StringBuilder buffer = new StringBuilder((int)needed);
+            uint written = GetShortPathNameW(longPath, buffer, needed);
+            if (written == 0 || written >= needed)
+            {
+                return null;
+            }
+            return buffer.ToString();
+        }
     }
 }
